Picking an address for the recipients box and for the copy box follows the same rule, but that rule is written out twice, once per box. A later change to how addresses are joined could easily reach one box and miss the other. Keep the rule in a single place that serves both boxes, with exactly the same results for users as today.

AddReciever takes a bool called recieveType and uses it to choose between two nested blocks. Each block does the same thing: if the trimmed text of the box is empty, the box becomes the email; otherwise the email goes after the existing text with a comma. The only difference is that one block works on memSender and the other on memCopy. The comment about the comma and the missing duplicate check sits only in the memSender half, so someone reading the memCopy half has to work out that the same applies there. If the separator changes or a duplicate check arrives, it has to be done twice, and nothing in the code points out a half that was forgotten.

The flag is the root of this. All it carries is which box to write to, and the callers already know that: the double-click and btnSender_Click mean memSender, while btnCopy_Click means memCopy. I therefore let them pass the box itself, and the method keeps one empty-or-append branch. A call such as AddReciever(memCopy) also says what it does, where AddReciever(false) sends the reader off to look up the flag. I considered keeping the bool and choosing the box in a local variable at the top. That would remove the duplicate too, but the opaque true and false would stay at the call sites for no benefit.

For the parameter type I use Control. The method only reads and writes Text on the box, so nothing more specific is needed. The boxes are probably DevExpress memo editors, which derive from Control, so their own Text property is still the one that runs. The method is private, so its changed signature concerns only the three handlers. The form that opens this dialog passes in two strings and afterwards reads Text and Tag, and none of that is touched.

Two inputs show that the results hold. With memCopy containing "a@x" and a row email of "b@y", the present code goes through the else half and then its append branch, giving "a@x,b@y"; the single branch, handed memCopy, gives the same string. With memSender containing only spaces, the trimmed text is empty, so both forms replace the spaces with "b@y" and leave no leading comma. An empty email still adds nothing, because the check on email stays around the shared branch. Picking the same address twice still lists it twice, and I leave that alone since the comment records it as known behaviour.

A test should cover each of the three handlers against its own box, starting from an empty, a blank and a filled state, and should check that the other box does not change. The mistake most worth catching is a handler wired to the wrong box, because that would compile without complaint and put a copy recipient among the main ones.

@@ -192,9 +192,9 @@
 
         private void advBandedGridView1_DoubleClick(object sender, EventArgs e)
         {
-            AddReciever(true);
-        }
-        private void AddReciever(bool recieveType)
+            AddReciever(memSender);
+        }
+        private void AddReciever(Control memo)
         {
             if (this.advBandedGridView1.RowCount > 0 && this.advBandedGridView1.SelectedRowsCount > 0)
             {
@@ -204,29 +204,15 @@
                 email = (this.advBandedGridView1.GetRowCellValue(this.advBandedGridView1.FocusedRowHandle, this.advBandedGridView1.Columns[6])).ToString();
                 if (!email.Equals(""))
                 {
-                    if (recieveType)
-                    {
-                        if (memSender.Text.Trim().Equals(""))
-                        {
-                            memSender.Text = email;
-                        }
-                        else
-                        {
-                            // Appends with a comma and does not check for duplicates, so "a@x"
-                            // plus "b@y" gives "a@x,b@y".
-                            memSender.Text = memSender.Text + "," + email;
-                        }
+                    if (memo.Text.Trim().Equals(""))
+                    {
+                        memo.Text = email;
                     }
                     else
                     {
-                        if (memCopy.Text.Trim().Equals(""))
-                        {
-                            memCopy.Text = email;
-                        }
-                        else
-                        {
-                            memCopy.Text = memCopy.Text + "," + email;
-                        }
+                        // Appends with a comma and does not check for duplicates, so "a@x"
+                        // plus "b@y" gives "a@x,b@y".
+                        memo.Text = memo.Text + "," + email;
                     }
                 }
 
@@ -236,12 +222,12 @@
 
         private void btnSender_Click(object sender, EventArgs e)
         {
-            AddReciever(true);
+            AddReciever(memSender);
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            AddReciever(false);
+            AddReciever(memCopy);
         }
 
 
